A request to save a damage report can carry values that make no sense: a negative quote, repair cost or insurance payment, or an insurance payment dated on a day before the claim it settles. The request accepts all of these silently, so they can distort cost figures. Such requests should fail validation with a message naming the field. Unset values, zero amounts and same-day payments must stay valid.

SaveDamageReportRequest is a plain set of auto-properties, and nothing in it says which values are acceptable. InsurancePaymentAmount is a nullable decimal and the two insurance dates are nullable DateTime values, so any number and any pair of dates gets through. The type system only separates set from unset. A minus sign typed by mistake, or a claim date and payment date entered the wrong way round, looks exactly like good data to whatever reads the request next.

I want the rule to sit on the write shape itself, because that is where the invalid input enters, and the read shape should still be able to show whatever is already stored. Range attributes would cover the amounts, but they are clumsy for decimal and cannot compare one property with another, which the claim and payment dates need. Throwing from setters would surface as a binding or deserialisation failure and would depend on the order in which properties are assigned. IValidatableObject from System.ComponentModel.DataAnnotations handles both kinds of check, sees the fully populated object, and lets each failure name its own member. Yielding the results means a request with several mistakes reports them all together.

The boundaries matter. Comparing a nullable amount with zero is false when the amount is null, so an unset quote, cost or payment passes without a separate guard, and 0 passes because only values below zero are refused. The date comparison works the same way: if either date is missing there is nothing to contradict, so no error appears. I compare calendar days and not full timestamps, because a claim stamped in the afternoon and a payment entered as a bare date at midnight on the same day is legitimate. I deliberately leave the order of approval and completion alone, since an urgent repair can reasonably be finished before anyone signs it off.

Take InsurancePaymentAmount of -250 with InsuranceClaimDate 10 March and InsurancePaymentDate 3 March. Today the object simply holds those values and offers no objection. With the checks, validation gives two results, one against InsurancePaymentAmount and one against InsurancePaymentDate. With an amount of 0, a claim at 15:00 on 10 March and a payment at 00:00 on 10 March, it gives none, although a raw timestamp comparison would have refused it.

The check only takes effect where validation is run. The web layer probably does that during model binding, but that still has to be confirmed, as does any service that builds the request directly. A report already saved with a negative amount will also be refused on its next save until the figure is corrected, which I think is right. Tests should pin each negative amount to its member name, then null and 0 passing, a payment one day before the claim failing, a same-day payment with an earlier time passing, and only one of the two dates being set passing.

@@ -4,6 +4,7 @@
  * and has none of those five fields. Both share the assessment, quote, approval, repair and
  * insurance fields, and all of those are nullable, so each one stays null until it is set.
  */
+using System.ComponentModel.DataAnnotations;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Application.DTOs.Residential;
@@ -48,7 +49,7 @@
     public List<int> DocumentIds { get; set; } = new();
 }
 
-public class SaveDamageReportRequest
+public class SaveDamageReportRequest : IValidatableObject
 {
     public int SiteId { get; set; }
     public string Description { get; set; } = string.Empty;
@@ -71,4 +72,36 @@
     public DateTime? InsuranceClaimDate { get; set; }
     public decimal? InsurancePaymentAmount { get; set; }
     public DateTime? InsurancePaymentDate { get; set; }
+
+    /// <summary>
+    /// Rejects amounts below zero and an insurance payment dated before its claim. Unset (null)
+    /// values pass, and so does an amount of 0.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (QuoteAmount < 0)
+        {
+            yield return new ValidationResult(
+                "Quote amount cannot be negative.", new[] { nameof(QuoteAmount) });
+        }
+
+        if (ActualRepairCost < 0)
+        {
+            yield return new ValidationResult(
+                "Actual repair cost cannot be negative.", new[] { nameof(ActualRepairCost) });
+        }
+
+        if (InsurancePaymentAmount < 0)
+        {
+            yield return new ValidationResult(
+                "Insurance payment amount cannot be negative.", new[] { nameof(InsurancePaymentAmount) });
+        }
+
+        // Compared by calendar day, so a claim and its payment may fall on the same day.
+        if (InsurancePaymentDate?.Date < InsuranceClaimDate?.Date)
+        {
+            yield return new ValidationResult(
+                "Insurance payment date cannot be before the claim date.", new[] { nameof(InsurancePaymentDate) });
+        }
+    }
 }
